The Indian invoice layout has tax fields for CGST, IGST, SGST and TCS only. Invoices from union territories carry UTGST, and some goods carry compensation cess, so those figures have no place of their own. Provide rate and amount for both, on header and items.

The header gives each tax kind a rate and an amount, with TCS in `InvoiceVatRate4` and `InvoiceVatAmount4`, followed by `InvoiceTotalTaxAmount`. The item group does the same through sub-fields such as `ItemSGSTRate` and `ItemTCSRate`. Neither level has anywhere to put UTGST, which replaces SGST on supplies within certain union territories, or the compensation cess charged on top of GST for some goods. An operator must either misuse another tax field or leave the figure out, and then the single taxes no longer add up to the total.

Take a supply of 1000 within a union territory at 18 percent: CGST is 90 and UTGST is 90. Today the second 90 has no field labelled for it; with the new fields it goes into `InvoiceUTGSTAmount` with 9 in `InvoiceUTGSTRate`. For an interstate supply of 1000 with IGST at 28 percent and cess at 12 percent, the total tax is 400, but only the 280 of IGST has a field. The remaining 120 now belongs in `InvoiceCessAmount`, and on the item in `ItemCessAmount`.

I could continue the numbered pattern with an `InvoiceVatRate5`, but those names are passed as their own third argument, which probably ties them to existing database fields, and I cannot assume a fifth slot exists. Relabelling SGST to cover both taxes would blur two distinct levies and still leave cess out. So I use descriptive names and pass "ART", as the neighbouring item fields do. The header fields take the same two flags as the TCS pair, since they are just as occasional.

For numbers, 261 to 264 follow directly on the total's 260, and 76 to 79 sit between the item taxes ending at 75 and `ItemAmount` at 90, so no existing field has to move. Creating the strategy takes no arguments and stays that way. Newly built channels gain eight fields; channels already configured probably keep their layout until their fields are created again, which still has to be checked. A test should build the fields and pin the four header names, the four sub-fields under `InvoiceItems`, their labels, and the unchanged labels of the SGST and TCS fields.

@@ -119,6 +119,13 @@
             AddField(channel, ds, "InvoiceVatRate4", "TCS Rate", "InvoiceVatRate4", true, false, 257);
             AddField(channel, ds, "InvoiceVatAmount4", "TCS Amount", "InvoiceVatAmount4", true, false, 258);
             AddField(channel, ds, "InvoiceTotalTaxAmount", "Total Tax Amount", "InvoiceTotalTaxAmount", false, false, 260);
+            // UTGST replaces SGST on supplies within certain union territories, and the
+            // compensation cess is charged on top of GST for some goods. Neither uses a numbered
+            // VAT slot, so these fields have their own names and pass "ART".
+            AddField(channel, ds, "InvoiceUTGSTRate", "UTGST Rate", "ART", true, false, 261);
+            AddField(channel, ds, "InvoiceUTGSTAmount", "UTGST Amount", "ART", true, false, 262);
+            AddField(channel, ds, "InvoiceCessRate", "Cess Rate", "ART", true, false, 263);
+            AddField(channel, ds, "InvoiceCessAmount", "Cess Amount", "ART", true, false, 264);
             // The number argument does not follow call order. InvoiceCurrency is added after
             // InvoiceTotalTaxAmount (260) but receives 219, which lies between InvoiceBOL's 216
             // and InvoiceNetAmount's 220.
@@ -162,6 +169,13 @@
             AddSubField(channel, ds, "ItemTCSAmount", "TCS Amount", "ART", "InvoiceItems", false, 74);
 
             AddSubField(channel, ds, "ItemTCSRate", "TCS Rate", "ART", "InvoiceItems", false, 75);
+
+            // UTGST and cess per item, matching the header fields of the same kinds. The cess
+            // depends on the goods, so it can differ from item to item.
+            AddSubField(channel, ds, "ItemUTGSTAmount", "UTGST Amount", "ART", "InvoiceItems", false, 76);
+            AddSubField(channel, ds, "ItemUTGSTRate", "UTGST Rate", "ART", "InvoiceItems", false, 77);
+            AddSubField(channel, ds, "ItemCessAmount", "Cess Amount", "ART", "InvoiceItems", false, 78);
+            AddSubField(channel, ds, "ItemCessRate", "Cess Rate", "ART", "InvoiceItems", false, 79);
 
             AddSubField(channel, ds, "ItemAmount", "Amount", "ART", "InvoiceItems", false, 90);
             // ItemSignFlag uses a dedicated control type and its own source name.
